Every call to Asset.AsText() on a loaded TextAsset builds a fresh copy of the whole text, because Unity produces a new string on each access. Lua code can call it again and again on the same asset, so repeated reads should return the same string without copying it each time.

At present AsText casts _obj to TextAsset and returns textAsset.text, or null when the cast fails or Unity reports the object as gone. In Unity, TextAsset.text is not a stored field. Each access marshals the native bytes into a new managed string, so reading a large config or script asset costs a full allocation and copy every time. AsText is exposed to Lua through the generated binding. Script code that re-reads an asset, for example inside a lookup helper, pays that cost on every call and adds to garbage collector pressure.

I want to keep the string from the first read and return it again while the same object is still loaded. I could invalidate a cached string in OnLoaded and RemoveRef, where _obj is assigned. That would spread the change over several methods. Instead I record which TextAsset the text came from and compare it with the current _obj by reference. Any reassignment of _obj, or clearing it to null on the last RemoveRef, then forces a re-read or a null result without touching those methods. ReferenceEquals also skips Unity's overloaded equality, which calls into native code.

The null branch still uses Unity's overloaded == null, so a destroyed or missing object still gives null as it does today. In that branch I also drop the cached string and its source, so a released asset does not keep a large string alive once AsText is called on it again. A non-TextAsset object takes the same path and still returns null. A test should check three things: two calls on one loaded TextAsset return the very same string instance, a call after the final RemoveRef returns null, and an asset holding some other object type returns null.

Take an asset whose text is 40 KB. Today three AsText calls make three separate 40 KB strings. With the cache, the first call reads textAsset.text once and stores it with _textSource. The next two calls see ReferenceEquals is true and return that stored string, so only one 40 KB string is allocated. After RemoveRef brings _ref to 0, _obj is null. AsText then returns null as before and clears _text.

@@ -27,6 +27,11 @@
         private float _progress;
         private UnityEngine.Object _obj;
         private Package _package;
+        /// <summary>
+        /// Text read from _textSource. AsText returns it again while _obj is still that object.
+        /// </summary>
+        private string _text;
+        private TextAsset _textSource;
 
         public Asset(Package package, string name, string path, Type assetType)
         {
@@ -65,7 +70,20 @@
         {
             var textAsset = _obj as TextAsset;
             // Returns null when the object is not a TextAsset or has not been loaded yet.
-            return textAsset != null ? textAsset.text : null;
+            if (textAsset == null)
+            {
+                _text = null;
+                _textSource = null;
+                return null;
+            }
+            // TextAsset.text builds a new string on every access, so the result is kept and
+            // returned again as long as the same object is loaded.
+            if (!ReferenceEquals(textAsset, _textSource))
+            {
+                _text = textAsset.text;
+                _textSource = textAsset;
+            }
+            return _text;
         }
 
         public void OnLoading(float progress)
